The Zangen what-bar has two buttons, and its tooltips and images are matched to them by order. Today, if one button picture cannot be loaded, the rest of the pictures are given up as well, so a fault in the first picture also costs the second button its own, and the image list no longer lines up with the buttons. A picture that fails to load should affect only its own button: that button gets a neutral, visible stand-in, every other button keeps its proper picture and position, and each failed picture is recorded as an error.

The two pictures, InsertCollars.ico and InsertCollarsFace.ico, are loaded and added to mImages one after the other inside a single try block. The Bitmap constructor that takes a type and a resource name throws an ArgumentException when the resource is not found, and it also throws when the data cannot be read as a picture. Either way control jumps straight to the catch, and whatever has not been added by then never is.

That matters because this list is positional. The comment at the top of the file says that the order in which tooltips and images are added fixes which index each button gets. A list that ends early breaks that agreement: there are supposed to be two entries, and after a failure there is one or none. What the base class does with a short list still has to be checked. It probably reads the image at the button's index, in which case a short list could cost more than a picture.

Take a missing InsertCollars.ico as an example. Under the present lines the first Add never happens, the second line is never reached, and mImages gains nothing although InsertCollarsFace.ico is perfectly fine. Under the new lines the first entry is an empty frame of 16 by 16 pixels and the second is the real face picture, so the list gains two entries in the right order. If only InsertCollarsFace.ico is missing, the present lines leave one entry, while the new ones leave the real first picture followed by a frame.

The cause is that the failure is handled at the level of the whole list when it belongs to a single picture. I therefore move the loading into a small helper, loadButtonImage, which has its own try and always returns a Bitmap. Simply giving each Add its own try would be shorter but worse: if the first picture failed and was skipped, the second would slide to index 0 and the face picture would sit in the first button's place. Keeping the place is the point, so a failed load has to yield something to add.

Adding null for the missing entry would keep the count, but I do not know that everything reading mImages accepts it, so a real Bitmap is the safer choice. Reusing the neighbouring picture is out as well, because two buttons with different commands would then look the same. A fully transparent bitmap could leave a flat button practically invisible on the bar. A thin outline in the system's dark control colour shows that a button is there without pretending to be one of the icons.

The frame is 16 pixels square, which is a common small icon size. It may differ from the size of the real icons, and I accept that for a case that should not normally occur. The rectangle is drawn with a width and height of one less than the bitmap, 15, since DrawRectangle includes the far edge and would otherwise put the right and bottom lines outside the picture. The Graphics object is disposed after drawing; the Bitmap itself is handed over to the list.

One difference is noticeable in the error record. If both pictures are missing, the present code reaches the catch once, for the first of them. With the helper each failure goes to Globals.AddError on its own, so there are two entries, which is more useful for finding out what is absent. The outer try stays around the two Add calls, so a failure in drawing the frame or in adding to the list is still caught there. When both pictures load, the same two bitmaps are added in the same order as now.

MDIParent constructs this content with itself, the toolbar and the tooltip object, and none of that needs to change. A test should pin down the list after each kind of failure: first picture missing, second missing, both missing. In every case I expect two entries, with any loadable picture at its usual index and a 16 by 16 frame in place of a missing one, plus one recorded error per missing picture. A run with both resources present should give two real pictures and no error.

@@ -2,7 +2,8 @@
  * Fills a what-bar with two buttons, one built from the parent's menuItemCollarBeams entry and one
  * from the localized Zange-Einf-Face string, and sends their clicks by index to the parent form's
  * placing handlers. The order in which tooltips and images are added fixes which index each button
- * gets.
+ * gets, so an image that cannot be loaded is replaced by an empty frame and keeps its place in the
+ * list.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 		internal class ZangenWhatbarContent : WhatbarBase
 		{
 			/* ************************************ */
+
+			#region private constants
+
+			// Edge length in pixels of the frame that stands in for a missing button image.
+			private const int EmptyFrameSize = 16;
+
+			#endregion
 
 			#region public methods
 			
@@ -52,8 +60,10 @@
 			{
 				try
 				{
-					mImages.Add (new Bitmap (typeof(MDIParent), "Images.Roof.InsertCollars.ico"));
-					mImages.Add (new Bitmap (typeof(MDIParent), "Images.Roof.InsertCollarsFace.ico"));
+					// Each image is loaded on its own, so that a missing one neither drops nor
+					// shifts the others.
+					mImages.Add (loadButtonImage ("Images.Roof.InsertCollars.ico"));
+					mImages.Add (loadButtonImage ("Images.Roof.InsertCollarsFace.ico"));
 				}
 				catch(Exception ex)
 				{
@@ -97,6 +107,38 @@
 			}
 									
 			#endregion
+
+			#region private methods
+
+			/// <summary>
+			/// Loads one button image from the resources. If that fails, the error is recorded and
+			/// an empty frame is returned, so that the caller always has an image to add.
+			/// </summary>
+			private static Bitmap loadButtonImage(string resourceName)
+			{
+				try
+				{
+					return new Bitmap (typeof(MDIParent), resourceName);
+				}
+				catch(Exception ex)
+				{
+					BeaverDll.Common.Globals.AddError (ex);
+					return createEmptyFrame ();
+				}
+			}
+
+			private static Bitmap createEmptyFrame()
+			{
+				Bitmap frame = new Bitmap (EmptyFrameSize, EmptyFrameSize);
+				using (Graphics g = Graphics.FromImage (frame))
+				{
+					// DrawRectangle includes the far edge, hence one pixel less.
+					g.DrawRectangle (SystemPens.ControlDark, 0, 0, EmptyFrameSize - 1, EmptyFrameSize - 1);
+				}
+				return frame;
+			}
+
+			#endregion
 		}
 	} // end of namespace Whatbars
 } // end of namespace Beaver
